When an admin adds a subclass under a parent product class, both the back button and the redirect after saving drop them on the top-level class list. They then have to navigate back to the parent. Both should return to the parent's edit page. Top-level adds should keep going to the list.

Right now `BindButton` always points the back button at EnAdminProClass.aspx. After a successful insert, `Button1_Click` always passes that same list page to `EventMessage.MessageBox` as the redirect target. That is fine for a top-level class. For a subclass, though, the admin usually came from a parent's edit page. The breadcrumb built in `OnStart` already links to EnAdminEditProClass.aspx with a ProClassID parameter, and afterwards they are sent to the top of the tree. The page knows the parent in both places, so nothing stops it from going back there.

For the back button, `ProClassID` is already parsed in `Page_Load` before `BindButton` runs. I branch on it: a positive value gives EnAdminEditProClass.aspx?ProClassID={id}, anything else keeps EnAdminProClass.aspx. For the redirect after saving, I don't rely on the raw `faclassid` from the hidden field. A hidden field naming a class that does not exist falls into the `en.ID == 0` branch and is stored as a top-level class, so redirecting to that ID's edit page would be wrong. I take the parent ID from `en.EnClassParentId` instead. The else branch sets it to `faclassid` only when a real parent entity was loaded. In the top-level branch it comes from the empty entity and is probably 0. I read it before `RUD_EnProClassEntity` runs so the insert cannot change it. I also wrap it in `Convert.ToInt32` so the assignment compiles whatever integer type the property has.

Take ProClassID=7, a parent that exists. Today the back button and the success redirect both lead to EnAdminProClass.aspx. Afterwards both lead to EnAdminEditProClass.aspx?ProClassID=7. With ProClassID=0, both still lead to EnAdminProClass.aspx. If a stale ProClassID names a missing class, the back button goes to that ID's edit page, which is the same target the breadcrumb already offers. The new class still lands at top level, so the redirect after saving goes to the list.

The message texts, the insert and the child-count update stay as they are. A test should cover three cases: the redirect target for a real parent, for the top level, and for a missing parent ID.

@@ -38,7 +38,15 @@
             hb.ButtonIcon = "back.gif";
             hb.ButtonName = "返回";
             hb.ButtonPopedom = PopedomType.Edit;
-            hb.ButtonUrl = "EnAdminProClass.aspx";
+            // When adding under a parent, go back to that parent's edit page instead of the list.
+            if (ProClassID > 0)
+            {
+                hb.ButtonUrl = string.Format("EnAdminEditProClass.aspx?ProClassID={0}", ProClassID);
+            }
+            else
+            {
+                hb.ButtonUrl = "EnAdminProClass.aspx";
+            }
             HeadMenuWebControls1.ButtonList.Add(hb);
         }
 
@@ -96,11 +104,18 @@
             en.EnClassKey = (string)Common.sink(ClassKey_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.NoRequired, DataType.String);
             en.EnClassDescp = (string)Common.sink(ClassDescp_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.Required, DataType.String);
             en.DataTable_Action_ = DataTable_Action.Insert;
+            // Remember the parent before the insert so the success message can lead back to it.
+            int returnClassID = Convert.ToInt32(en.EnClassParentId);
             pc.RUD_EnProClassEntity(en);
             // Runs after the insert to raise the parent's child count, which EnProTree uses to
             // decide whether a class is drawn as a folder.
             pc.UpdateEnProClass("EnClassChildCount=EnClassChildCount+1", string.Format("ID={0}", faclassid));
-            EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("增加产品分类({0})成功!", en.EnClassName), Icon_Type.Success, Common.GetHomeBaseUrl("EnAdminProClass.aspx"));
+            string returnUrl = "EnAdminProClass.aspx";
+            if (returnClassID > 0)
+            {
+                returnUrl = string.Format("EnAdminEditProClass.aspx?ProClassID={0}", returnClassID);
+            }
+            EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("增加产品分类({0})成功!", en.EnClassName), Icon_Type.Success, Common.GetHomeBaseUrl(returnUrl));
 
         }
     }
